The rune colour tests only check whether a value is accepted. For accepted strings, nothing confirms which colour comes back. A parser that swapped channels or misread lower-case digits would still pass. The tests should pin the exact red, green and blue for each accepted value. They should also show that a lower-case setting in the config file tints portals correctly, not just that it parses.

RuneColorAcceptsOnlyHashAndSixHexDigits calls PortalStoneRunes.TryRuneColor and asserts the returned bool. It checks the out colour only when the value is rejected, where it must equal Electric. For the two accepted rows, "#8000FF" and "  #80a0ff ", the colour is never looked at. A version that read the pairs in the wrong order would pass. So would one that treated lower-case a–f as zero or left alpha at 0. The only place the parsed channels are pinned is the config theory, and that covers a single upper-case value, #8000FF.

I want each row of the parsing theory to carry the colour it must produce, as r, g and b floats. The body then compares the out colour with new Color(r, g, b, 1f) for every row. Rejected rows carry Electric's components, 4/255, 77/255 and 1, so the fallback check still holds for them, just as row data. I thought about keeping the if (!accepted) branch and adding an else. That needs throwaway channel values on rejected rows, which reads worse than stating what each row yields. Comparing every row with one expression keeps the body to one colour assertion after the bool check, and it still fails whenever a rejected value yields anything but Electric.

To make channel order matter, I add "#0A0b0C". Its three pairs differ and the case is mixed, so it must give (10/255, 11/255, 12/255). A red/blue swap or a case slip would show. I also add "#000000" to pin the all-zero edge, which must give (0, 0, 0) with alpha 1. Today "  #80a0ff " passes on the bool alone. Under the new row it must also come back as (128/255, 160/255, 1), with 0xa0 being 160. "#80F" must still return false and give (4/255, 77/255, 1).

For the config side, RuneColorSettingSetsEveryTint reads the value through the plugin and checks the portal's m_colorUnconnected and the light against PluginHost.Tinted with the rune colour. I add a row whose file says RuneColor = #80a0ff and expect rune (128/255, 160/255, 1) with no warning. This shows that lower-case digits survive the whole path from the config file to every tint, not just the static parser. The surrounding summary comment lists the cases, so I extend it to mention the lower-case row. I also update the summary of the parsing theory to say accepted values give their pairs as red, green and blue over 255 with alpha 1.

I am assuming TryRuneColor builds the colour with alpha 1. That seems likely, because Electric and the config theory's rune both use alpha 1, and the existing #8000FF config row already depends on it through Tinted. The test method name and the public surface of the plugin stay unchanged. Only the theory signature grows to take the expected channels.

@@ -59,12 +59,14 @@
         }
 
         /// <summary>
-        /// #8000FF gives (128/255, 0, 1) with no warning; "purple" fails the format, so Electric is
+        /// #8000FF gives (128/255, 0, 1) and lower-case #80a0ff gives (128/255, 160/255, 1), both
+        /// with no warning; "purple" fails the format, so Electric is
         /// used and a warning logged; with no file, Electric is used and the file is written with
         /// its section, description and #044DFF.
         /// </summary>
         [Theory]
         [InlineData("[Visuals]\nRuneColor = #8000FF\n", 128 / 255f, 0f, 1f, false)]
+        [InlineData("[Visuals]\nRuneColor = #80a0ff\n", 128 / 255f, 160 / 255f, 1f, false)]
         [InlineData("[Visuals]\n# a comment\nRuneColor = purple\n", 4 / 255f, 77 / 255f, 1f, true)]
         [InlineData(null, 4 / 255f, 77 / 255f, 1f, false)]
         public void RuneColorSettingSetsEveryTint(string config, float r, float g, float b, bool warns)
@@ -94,23 +96,24 @@
 
         /// <summary>
         /// Leading and trailing spaces and lower-case digits are accepted; the three-digit form, an
-        /// added alpha pair, a missing #, the non-hex G and null are not.
+        /// added alpha pair, a missing #, the non-hex G and null are not. An accepted value gives
+        /// its three pairs as red, green and blue over 255 with alpha 1; a rejected one gives
+        /// Electric, (4/255, 77/255, 1).
         /// </summary>
         [Theory]
-        [InlineData("#8000FF", true)]
-        [InlineData("  #80a0ff ", true)]
-        [InlineData("#80F", false)]
-        [InlineData("#8000FF80", false)]
-        [InlineData("8000FF0", false)]
-        [InlineData("#80G0FF", false)]
-        [InlineData(null, false)]
-        public void RuneColorAcceptsOnlyHashAndSixHexDigits(string value, bool accepted)
+        [InlineData("#8000FF", true, 128 / 255f, 0f, 1f)]
+        [InlineData("  #80a0ff ", true, 128 / 255f, 160 / 255f, 1f)]
+        [InlineData("#0A0b0C", true, 10 / 255f, 11 / 255f, 12 / 255f)]
+        [InlineData("#000000", true, 0f, 0f, 0f)]
+        [InlineData("#80F", false, 4 / 255f, 77 / 255f, 1f)]
+        [InlineData("#8000FF80", false, 4 / 255f, 77 / 255f, 1f)]
+        [InlineData("8000FF0", false, 4 / 255f, 77 / 255f, 1f)]
+        [InlineData("#80G0FF", false, 4 / 255f, 77 / 255f, 1f)]
+        [InlineData(null, false, 4 / 255f, 77 / 255f, 1f)]
+        public void RuneColorAcceptsOnlyHashAndSixHexDigits(string value, bool accepted, float r, float g, float b)
         {
             Assert.Equal(accepted, PortalStoneRunes.TryRuneColor(value, out Color color));
-            if (!accepted)
-            {
-                PluginHost.Same(Electric, color);
-            }
+            PluginHost.Same(new Color(r, g, b, 1f), color);
         }
     }
 }
